When a production date or one of the U_DAttr dates is missing, the udo stores a default DateTime, and reading the record back gives 0001-01-01 as though someone had entered it. A missing date should come back from ToModel as null. FillNew should treat a default DateTime in those model properties as missing too, and keep the date the udo already holds. Update must go on storing exactly the values it stores today. The U_TAttr slots and the numeric properties keep their present behaviour. Without this, consumers cannot tell an absent date from a real one.

The model can express a missing date, because U_ProdDate and the ten U_DAttr properties are nullable there. The udo side has no such state in the way this serializer uses it: when the model property is empty, Update writes new DateTime(), which is 0001-01-01 00:00:00. That is a reasonable stand-in for storage, but it only works if the reading side knows about it too.

The reading side does not. ToModel assigns each udo date straight to the model property, so the stand-in arrives as an ordinary value. HasValue is then true, and nothing in the model says the date was never there. The meaning is lost on the way back, not on the way in, so ToModel is where the main correction belongs.

This reaches real consumers. The serial number search controller runs every udo it finds through ToModel and collects the models, so a record with no production date probably ends up in its results with a date in year 1. A display or a filter that checks for null gets the wrong answer there.

Take a model with U_DAttr1 set to 2024-03-15 and U_DAttr2 null. Update puts 2024-03-15 and 0001-01-01 on the udo. Assuming the udo hands back what it was given, ToModel today returns 2024-03-15 and 0001-01-01, with HasValue true on both. Afterwards it returns 2024-03-15 and null, which is what the model held at the start.

FillNew has a related gap. It skips a date only when HasValue is false, so a model that carries 0001-01-01 overwrites whatever the udo holds. Models read under the present behaviour contain exactly that value, and a client may well send one back. If the udo holds U_ProdDate 2024-03-15 and the model holds 0001-01-01, the udo ends up with 0001-01-01 today. With the new condition the assignment is skipped and 2024-03-15 stays.

That also fits the purpose of FillNew, which is to leave the udo alone where the model has nothing to say. Once ToModel yields null for a missing date, a record read from one udo and filled onto another already keeps the target's date through the HasValue check. Treating the default value the same way means the outcome no longer depends on whether the model was read before or after this change.

Update needs no different result. A null still becomes the default DateTime, a real date is still written, and a model holding 0001-01-01 still stores 0001-01-01. What I do want is for Update to name the same marker that ToModel recognises, so the two cannot drift apart. With a shared NoDate value each if/else pair becomes a single null-coalescing assignment, and the contract is readable at a glance.

The alternative would be to have Update leave the udo date untouched when the model is empty. That would make it impossible to clear a date through Update and would blur the difference from FillNew. Writing null to the udo is no better: I do not know that its date properties accept null, and it could alter what gets stored. Interpreting the marker on read leaves the stored form alone.

I keep the test for a real date in one small private method, HasDate, which FillNew uses directly. A second one, ReadDate, builds on it for ToModel and returns either the date or null. Both take a nullable DateTime, so a plain DateTime from the udo converts implicitly, and a nullable one would also be accepted. FillNew keeps its conditional form rather than assigning the udo's own value back to itself, because an assignment might have effects in the udo even when the value is the same.

The U_TAttr slots are the tempting extension, since Update gives them the same fallback. I leave them out on purpose. If such a slot ever carries only a clock reading on the default day, midnight would be exactly 0001-01-01 00:00:00, and turning it into null would destroy a legitimate value. Whether that happens still has to be checked, and until then passing the value through is the safe choice. For U_ProdDate and the U_DAttr slots I see no plausible record that really means the first day of year 1.

The numeric properties have the same shape of problem, since an empty one becomes zero, but zero is a perfectly ordinary number or status. Reading it as null would damage good data, so they do not belong in this work.

Only the exact default value counts as missing. DateTime comparison looks at ticks and ignores Kind, so an unspecified, local or UTC minimum all match, while 0001-01-01 01:00 does not. I prefer that to a fuzzy cut-off such as anything before some year, because exactly one value is ever written as the fallback and a cut-off would be an invented rule.

Consumers do notice the difference: a property that used to be filled with a placeholder is now null. Code that reads .Value from these properties without checking would throw, which is worth a look in whatever uses the models. The property types already allow null, so the signatures stay as they are. Several comments need care as well: the class summary says there are no fields, the note beside U_ProdDate in Update groups the date slots together, and the FillNew description defines empty purely by HasValue.

Tests should pin the round trip first: null in U_ProdDate and in each U_DAttr slot, through Update and then ToModel, comes back null, while a real date survives beside it. Every slot deserves its own check, since ten near-identical assignments invite a wrong index. For FillNew, a null and a default DateTime should both preserve an existing udo date, and a real one should replace it. Finally, an empty U_TAttr1 should still read back as the default DateTime, and Update should still store that default for every missing date.

@@ -5,7 +5,8 @@
  * caller passes in and return that same udo. The two write paths differ only for nullable model
  * properties: Update replaces an empty one with zero or a default DateTime, while FillNew leaves
  * the udo's current value in place. Each of the three methods ends by handing the udo and model
- * pair to the base class's UDF helper.
+ * pair to the base class's UDF helper. For U_ProdDate and the D slots a default DateTime means
+ * that the date is missing: ToModel reads it as null and FillNew skips it.
  */
 using System;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -15,11 +16,30 @@
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Serializers.SerializationMasterData
 {
     /// <summary>
-    /// Declares no fields of its own, so all data for a conversion comes from the udo and model
-    /// arguments of each call.
+    /// Holds only the fixed marker for a missing date, so all data for a conversion comes from the
+    /// udo and model arguments of each call.
     /// </summary>
     public class SerializationMasterDataSerializer : UdoBeanSerializer<Models.SerializationMasterData.SerializationMasterData, ISerializationMasterData>
     {
+		// Stored on the udo where U_ProdDate or a D slot has no date. Equals DateTime.MinValue.
+		private static readonly DateTime NoDate = new DateTime();
+
+		/// <summary>
+		/// Tells whether the value is a real date, that is neither null nor NoDate.
+		/// </summary>
+		private static bool HasDate(DateTime? date)
+		{
+			return date.HasValue && date.Value != NoDate;
+		}
+
+		/// <summary>
+		/// Reads a udo date for the model, giving null where the udo holds NoDate.
+		/// </summary>
+		private static DateTime? ReadDate(DateTime? date)
+		{
+			return HasDate(date) ? date : null;
+		}
+
 		public override Models.SerializationMasterData.SerializationMasterData ToModel(ISerializationMasterData udo)
         {
             Models.SerializationMasterData.SerializationMasterData model = new Models.SerializationMasterData.SerializationMasterData();
@@ -38,7 +58,8 @@
 model.U_Status = udo.U_Status;
 model.U_LStatus = udo.U_LStatus;
 model.U_PStatus = udo.U_PStatus;
-model.U_ProdDate = udo.U_ProdDate;
+// A missing date comes back as null here and in the D slots. The T slots are copied as they stand.
+model.U_ProdDate = ReadDate(udo.U_ProdDate);
 model.U_SAttr1 = udo.U_SAttr1;
 model.U_SAttr2 = udo.U_SAttr2;
 model.U_SAttr3 = udo.U_SAttr3;
@@ -49,16 +70,16 @@
 model.U_SAttr8 = udo.U_SAttr8;
 model.U_SAttr9 = udo.U_SAttr9;
 model.U_SAttr10 = udo.U_SAttr10;
-model.U_DAttr1 = udo.U_DAttr1;
-model.U_DAttr2 = udo.U_DAttr2;
-model.U_DAttr3 = udo.U_DAttr3;
-model.U_DAttr4 = udo.U_DAttr4;
-model.U_DAttr5 = udo.U_DAttr5;
-model.U_DAttr6 = udo.U_DAttr6;
-model.U_DAttr7 = udo.U_DAttr7;
-model.U_DAttr8 = udo.U_DAttr8;
-model.U_DAttr9 = udo.U_DAttr9;
-model.U_DAttr10 = udo.U_DAttr10;
+model.U_DAttr1 = ReadDate(udo.U_DAttr1);
+model.U_DAttr2 = ReadDate(udo.U_DAttr2);
+model.U_DAttr3 = ReadDate(udo.U_DAttr3);
+model.U_DAttr4 = ReadDate(udo.U_DAttr4);
+model.U_DAttr5 = ReadDate(udo.U_DAttr5);
+model.U_DAttr6 = ReadDate(udo.U_DAttr6);
+model.U_DAttr7 = ReadDate(udo.U_DAttr7);
+model.U_DAttr8 = ReadDate(udo.U_DAttr8);
+model.U_DAttr9 = ReadDate(udo.U_DAttr9);
+model.U_DAttr10 = ReadDate(udo.U_DAttr10);
 model.U_TAttr1 = udo.U_TAttr1;
 model.U_TAttr2 = udo.U_TAttr2;
 model.U_TAttr3 = udo.U_TAttr3;
@@ -142,16 +163,9 @@
 {
     udo.U_PStatus = 0;
 }
-// A missing date is stored as new DateTime(), which equals DateTime.MinValue. Every D and T
-// attribute slot below uses the same fallback.
-if (model.U_ProdDate.HasValue)
-{
-    udo.U_ProdDate = model.U_ProdDate.Value;
-}
-else
-{
-    udo.U_ProdDate = new DateTime();
-}
+// A missing date is stored as NoDate, which ToModel reads back as null. The D slots below do the
+// same. The T slots fall back to the same value, but ToModel does not turn it into null for them.
+udo.U_ProdDate = model.U_ProdDate ?? NoDate;
 // These S slots have no HasValue check, so whatever the model holds is copied to the udo
 // unchanged.
 udo.U_SAttr1= model.U_SAttr1;
@@ -166,86 +180,16 @@
 udo.U_SAttr10= model.U_SAttr10;
 // Each D slot is handled on its own. If U_DAttr1 is set and U_DAttr2 is null, the udo receives the
 // U_DAttr1 value and DateTime.MinValue for U_DAttr2.
-if (model.U_DAttr1.HasValue)
-{
-    udo.U_DAttr1 = model.U_DAttr1.Value;
-}
-else
-{
-    udo.U_DAttr1 = new DateTime();
-}
-if (model.U_DAttr2.HasValue)
-{
-    udo.U_DAttr2 = model.U_DAttr2.Value;
-}
-else
-{
-    udo.U_DAttr2 = new DateTime();
-}
-if (model.U_DAttr3.HasValue)
-{
-    udo.U_DAttr3 = model.U_DAttr3.Value;
-}
-else
-{
-    udo.U_DAttr3 = new DateTime();
-}
-if (model.U_DAttr4.HasValue)
-{
-    udo.U_DAttr4 = model.U_DAttr4.Value;
-}
-else
-{
-    udo.U_DAttr4 = new DateTime();
-}
-if (model.U_DAttr5.HasValue)
-{
-    udo.U_DAttr5 = model.U_DAttr5.Value;
-}
-else
-{
-    udo.U_DAttr5 = new DateTime();
-}
-if (model.U_DAttr6.HasValue)
-{
-    udo.U_DAttr6 = model.U_DAttr6.Value;
-}
-else
-{
-    udo.U_DAttr6 = new DateTime();
-}
-if (model.U_DAttr7.HasValue)
-{
-    udo.U_DAttr7 = model.U_DAttr7.Value;
-}
-else
-{
-    udo.U_DAttr7 = new DateTime();
-}
-if (model.U_DAttr8.HasValue)
-{
-    udo.U_DAttr8 = model.U_DAttr8.Value;
-}
-else
-{
-    udo.U_DAttr8 = new DateTime();
-}
-if (model.U_DAttr9.HasValue)
-{
-    udo.U_DAttr9 = model.U_DAttr9.Value;
-}
-else
-{
-    udo.U_DAttr9 = new DateTime();
-}
-if (model.U_DAttr10.HasValue)
-{
-    udo.U_DAttr10 = model.U_DAttr10.Value;
-}
-else
-{
-    udo.U_DAttr10 = new DateTime();
-}
+udo.U_DAttr1 = model.U_DAttr1 ?? NoDate;
+udo.U_DAttr2 = model.U_DAttr2 ?? NoDate;
+udo.U_DAttr3 = model.U_DAttr3 ?? NoDate;
+udo.U_DAttr4 = model.U_DAttr4 ?? NoDate;
+udo.U_DAttr5 = model.U_DAttr5 ?? NoDate;
+udo.U_DAttr6 = model.U_DAttr6 ?? NoDate;
+udo.U_DAttr7 = model.U_DAttr7 ?? NoDate;
+udo.U_DAttr8 = model.U_DAttr8 ?? NoDate;
+udo.U_DAttr9 = model.U_DAttr9 ?? NoDate;
+udo.U_DAttr10 = model.U_DAttr10 ?? NoDate;
 // The T slots follow the same rule as the D slots, so any empty T slot also lands on the udo as
 // new DateTime().
 if (model.U_TAttr1.HasValue)
@@ -500,7 +444,7 @@
 		/// Copies the model onto the supplied udo and returns it. Properties without a HasValue
 		/// check are assigned exactly as in Update. Each nullable model property, however, is
 		/// written only when it has a value; when it is empty, the udo keeps whatever it already
-		/// held.
+		/// held. U_ProdDate and the D slots also count as empty when they hold a default DateTime.
 		/// </summary>
 		public override ISerializationMasterData FillNew(ISerializationMasterData udo, Models.SerializationMasterData.SerializationMasterData model)
 		{
@@ -521,7 +465,7 @@
 if (model.U_Status.HasValue) udo.U_Status= model.U_Status.Value;
 if (model.U_LStatus.HasValue) udo.U_LStatus= model.U_LStatus.Value;
 if (model.U_PStatus.HasValue) udo.U_PStatus= model.U_PStatus.Value;
-if (model.U_ProdDate.HasValue) udo.U_ProdDate= model.U_ProdDate.Value;
+if (HasDate(model.U_ProdDate)) udo.U_ProdDate= model.U_ProdDate.Value;
 udo.U_SAttr1= model.U_SAttr1;
 udo.U_SAttr2= model.U_SAttr2;
 udo.U_SAttr3= model.U_SAttr3;
@@ -532,17 +476,18 @@
 udo.U_SAttr8= model.U_SAttr8;
 udo.U_SAttr9= model.U_SAttr9;
 udo.U_SAttr10= model.U_SAttr10;
-// Empty date slots are skipped here instead of being reset to DateTime.MinValue as in Update.
-if (model.U_DAttr1.HasValue) udo.U_DAttr1= model.U_DAttr1.Value;
-if (model.U_DAttr2.HasValue) udo.U_DAttr2= model.U_DAttr2.Value;
-if (model.U_DAttr3.HasValue) udo.U_DAttr3= model.U_DAttr3.Value;
-if (model.U_DAttr4.HasValue) udo.U_DAttr4= model.U_DAttr4.Value;
-if (model.U_DAttr5.HasValue) udo.U_DAttr5= model.U_DAttr5.Value;
-if (model.U_DAttr6.HasValue) udo.U_DAttr6= model.U_DAttr6.Value;
-if (model.U_DAttr7.HasValue) udo.U_DAttr7= model.U_DAttr7.Value;
-if (model.U_DAttr8.HasValue) udo.U_DAttr8= model.U_DAttr8.Value;
-if (model.U_DAttr9.HasValue) udo.U_DAttr9= model.U_DAttr9.Value;
-if (model.U_DAttr10.HasValue) udo.U_DAttr10= model.U_DAttr10.Value;
+// Empty date slots are skipped here instead of being reset to DateTime.MinValue as in Update. A D
+// slot that holds NoDate is skipped as well, while a T slot is skipped only when it is null.
+if (HasDate(model.U_DAttr1)) udo.U_DAttr1= model.U_DAttr1.Value;
+if (HasDate(model.U_DAttr2)) udo.U_DAttr2= model.U_DAttr2.Value;
+if (HasDate(model.U_DAttr3)) udo.U_DAttr3= model.U_DAttr3.Value;
+if (HasDate(model.U_DAttr4)) udo.U_DAttr4= model.U_DAttr4.Value;
+if (HasDate(model.U_DAttr5)) udo.U_DAttr5= model.U_DAttr5.Value;
+if (HasDate(model.U_DAttr6)) udo.U_DAttr6= model.U_DAttr6.Value;
+if (HasDate(model.U_DAttr7)) udo.U_DAttr7= model.U_DAttr7.Value;
+if (HasDate(model.U_DAttr8)) udo.U_DAttr8= model.U_DAttr8.Value;
+if (HasDate(model.U_DAttr9)) udo.U_DAttr9= model.U_DAttr9.Value;
+if (HasDate(model.U_DAttr10)) udo.U_DAttr10= model.U_DAttr10.Value;
 if (model.U_TAttr1.HasValue) udo.U_TAttr1= model.U_TAttr1.Value;
 if (model.U_TAttr2.HasValue) udo.U_TAttr2= model.U_TAttr2.Value;
 if (model.U_TAttr3.HasValue) udo.U_TAttr3= model.U_TAttr3.Value;
